Looking up the story for a level start gets slower as a player progresses. For every story whose open condition matches, the whole saved list of finished stories is read from the player preference again, split again and converted to integers again, although it cannot change during the lookup. Separate completion checks repeat the same work. The cost grows with both finished and candidate stories and leaves garbage behind at a moment when a hitch is easy to notice. Make these checks cheap for long saves, with the same answers, the same saved format and the same failure on a damaged save.

The lookup walks the list from DataManagerGuide.GetAllStoryList and, for each entry whose condition matches, calls CheckStoryIdIsComplete. That method fetches the storyStepCount preference, calls Split(';') on it and runs int.Parse over the parts until it finds the id. Nothing survives from one call to the next, so the second candidate pays the full price again. With M matching entries and N recorded ids, one lookup does up to M times N parses and allocates M arrays, plus a string for every part.

Take a saved value of "3;7;12" and three matching entries with ids 3, 7 and 20. Today that is three preference reads, three splits and 1 + 2 + 3 = 6 parses, to learn that 3 and 7 are finished and 20 is not. With the new lines it is one read, one split and three parses: 3 is parsed for the first entry, 7 for the second, and 12 while searching for 20. The answers are true, true and false in both cases.

There are two separate wastes here, and I want to remove both. Inside a lookup the preference is fetched repeatedly, so I read it on the first matching entry and hold it in a local. I do that lazily because a lookup with no matching condition reads nothing today and should not start doing so. Across calls the same text is parsed repeatedly, so the manager keeps the ids it has already parsed together with the exact string they came from.

Comparing against that string is what keeps the retained ids honest. CheckStoryIdIsComplete still fetches the preference each time, and a different value discards the parsed ids and starts again. The alternative is to load the ids once and update them whenever a story is recorded, but that would go stale if anything else resets the preference, and I would have to check every writer first. The price of my choice is one string comparison per check, plus a fresh split after a story has been finished. StoryUI records ids through RecorvedStoryId, so that is probably a rare event next to the checks.

The file also suggests a cheaper-looking trick: testing openNum before the completion check, so that fewer entries reach the saved string at all. I leave the order alone. On a damaged save it would alter which lookups throw, and once parsing is shared the remaining completion check is mostly a set lookup, so there is little left to gain.

Damaged saves are also the reason I do not fill the set in one go. The present loop stops at the first match, so with "3;x;12" a check for 3 returns true and a check for 12 throws from int.Parse on "x". Parsing everything up front would make the check for 3 throw as well. I therefore parse only as far as each question requires and remember the position. The position moves on only after a successful parse, so a later check for 12 reaches "x" and throws again, while 3 keeps answering true from the set.

The other edges carry over. An id of zero or below is never complete, and since the lookup now goes straight to the shared helper, that guard has to live there too. A null or empty record still means nothing is finished, and it returns before the retained ids are consulted, so a cleared preference cannot be answered from old data. Duplicate ids in the record simply collapse in the set. The public signature stays as it is, so GameUI's call needs no attention, and the comment at the top of the file should mention the retained ids.

A test should check 3, 7, 12 and 20 against "3;7;12" in several orders, because the partial parse makes order the interesting variable. It should then change the saved value to "3;7;12;20" and expect 20 to be complete, clear it and expect 3 not to be, and pin the "3;x;12" behaviour, including a repeated check for 12.

@@ -4,7 +4,8 @@
  * given one and whose open number fits the current chapter or level. When one is found it opens
  * StoryUI and returns true; otherwise it runs the guide callback and returns false. Finished story
  * ids are kept as a semicolon-separated string in a player preference, appended by RecorvedStoryId
- * and read by CheckStoryIdIsComplete.
+ * and read by CheckStoryIdIsComplete and the story lookup. Ids already parsed from that string are
+ * kept in memory and dropped as soon as the string differs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,14 @@
 
 public class StoryDataManager : DortanorInstanceEasy<StoryDataManager>
 {
+    //已解析的剧情记录
+    // parsedIds holds the first parsedCount entries of storyParts, which were split from
+    // parsedStoryStr. Later entries are parsed only when a check needs them.
+    private string parsedStoryStr;
+    private string[] storyParts;
+    private int parsedCount;
+    private HashSet<int> parsedIds = new HashSet<int>();
+
     //检查是否存在游戏剧情 -关卡时调用
     public bool CheckGameStory(StoryOpenCondition condition, System.Action OnStoryEnd = null, System.Action GuideFunc = null)
     {
@@ -38,6 +47,7 @@
         int chapterCur = DortanorInstanceEasy<ChapterDataManager>.Instance.GetChapter;
         int levelCur = PlayerDataManager.GetChapterLevel(chapterCur);
         List<UDataStory> totleStoryList = DataManagerGuide.GetAllStoryList();
+        string storyStr = null;
         for (int i = 0; i < totleStoryList.Count; i++)
         {
             StoryOpenCondition tempConditon = (StoryOpenCondition)totleStoryList[i].openCondition;
@@ -45,7 +55,10 @@
             // match wins, because the first entry that passes is returned.
             if ((int)tempConditon == 0 || condition != tempConditon)
                 continue;
-            bool isComplete = CheckStoryIdIsComplete(totleStoryList[i].storyId);
+            // The record cannot change during the lookup, so the first matching story reads it for all.
+            if (storyStr == null)
+                storyStr = DortanorInstanceEasy<PlayerPrefManager>.Instance.GetPlayerprefStringVal("storyStepCount");
+            bool isComplete = IsIdInStoryRecord(storyStr, totleStoryList[i].storyId);
             if (isComplete)//完成了的
                 continue;
             int openValue = totleStoryList[i].openNum;
@@ -80,14 +93,33 @@
             return false;
 
         string storyStr = DortanorInstanceEasy<PlayerPrefManager>.Instance.GetPlayerprefStringVal("storyStepCount");
-        if (string.IsNullOrEmpty(storyStr))
+        return IsIdInStoryRecord(storyStr, storyId);
+    }
+
+    //剧情id是否在记录字符串中
+    bool IsIdInStoryRecord(string storyStr, int storyId)
+    {
+        if (storyId <= 0 || string.IsNullOrEmpty(storyStr))
             return false;
 
-        string[] storyArray = storyStr.Split(';');
-        for (int i = 0; i < storyArray.Length; i++)
+        if (storyStr != parsedStoryStr)
         {
-            // int.Parse throws if the saved string holds a part that is not an integer.
-            int tempId = int.Parse(storyArray[i]);
+            storyParts = storyStr.Split(';');
+            parsedCount = 0;
+            parsedIds.Clear();
+            parsedStoryStr = storyStr;
+        }
+
+        if (parsedIds.Contains(storyId))
+            return true;
+
+        while (parsedCount < storyParts.Length)
+        {
+            // int.Parse throws if the saved string holds a part that is not an integer. The count
+            // moves on only after a good parse, so a later check that gets this far throws again.
+            int tempId = int.Parse(storyParts[parsedCount]);
+            parsedCount++;
+            parsedIds.Add(tempId);
             if (tempId == storyId)
                 return true;
         }
